The place picker has no way to start over. Once a suggestion is tapped, its pin stays chosen and the place stays on screen, even if the user deletes the search text, and save still returns that pin. Add a clear action, bindable from the page as OnClearCommand, that empties the search, hides the list and the shown place, and forgets the chosen pin.

Right now the user can change the search text and tap a prediction. Each change runs SearchCommand, which replaces Places and sets ShowSearchView. Tapping a prediction sets ActualPin, sets ShowSearchView to false and ShowActualPlace to true. Nothing ever sets ShowActualPlace back to false or resets ActualPin to null. OnSaveCommand only checks that ActualPin is not null before calling GoBackAsync with it under NavigationDataConstants.Location. So a pin, once chosen, can be replaced by another tap but never dropped. Take one case: the user picks a place, then deletes the text. Today the blank-text branch of Search empties Places and hides the list. The actual place stays visible, and save still hands back the old pin. With the new command the same user taps clear. ActualPin becomes null, ShowActualPlace becomes false, and a later save navigates nowhere until another place is picked.

I make it a DelegateCommand next to OnSaveCommand and write its body inline in the constructor, the same way the save command is written. I use the On prefix to match the existing command names, because the view binds to these by name. The command needs no RunSafe wrapper since it makes no service call. Another option is to reset the pin inside Search whenever the text goes blank. That would throw away a selection every time someone edits the box, which is worse than an explicit action.

Setting SearchPlaceText to an empty string already runs a search, and its blank branch runs synchronously: Places becomes empty and ShowSearchView becomes false before any await. But SetProperty returns false when the text is already empty, and then no search runs. For that reason the command also sets Places and ShowSearchView itself. Doing this twice when the text did change is harmless. A search still in flight when the user clears is handled by the existing check, because its captured text no longer equals SearchPlaceText, so it returns without touching the list. A details lookup still in flight can still land afterwards and set a pin. I accept that, since it reflects a tap the user really made just before clearing.

No existing member changes. SearchPlaceText, Places, the flags, ActualPin and both existing commands keep their behaviour. The registration for navigation is unaffected, and the page gains one more bindable command. Probably a clear button in the page markup binds to it, but that lives in the view.

A test should pick a place with a fake places service and then execute OnClearCommand. It should assert that ActualPin is null, both flags are false and Places is empty. It should then execute OnSaveCommand and verify no navigation happens. A second case should clear while SearchPlaceText is already empty but Places still holds entries, so that the command's own reset is exercised.

@@ -76,6 +76,8 @@
         public DelegateCommand SearchCommand { get; }
         public DelegateCommand<GooglePlaceAutoCompletePrediction> OnPlaceSelectedCommand { get; }
         public DelegateCommand OnSaveCommand { get; }
+        // Starts over: empties the search and forgets the chosen pin.
+        public DelegateCommand OnClearCommand { get; }
         #endregion
 
         #region Constructors
@@ -95,6 +97,17 @@
                 {
                     await NavigationService.GoBackAsync(new NavigationParameters { { NavigationDataConstants.Location, ActualPin } });
                 }
+            });
+            OnClearCommand = new DelegateCommand(() =>
+            {
+                // Changing the text starts a search that hides the list, but an already empty box
+                // starts none, so the list is reset here as well.
+                SearchPlaceText = string.Empty;
+                Places = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
+                ShowSearchView = false;
+                // Without a pin, save hands nothing back until another place is chosen.
+                ActualPin = null;
+                ShowActualPlace = false;
             });
         }
         #endregion
